The two traceNewSegment methods in the segment factory base each spell out the whole exchange with the tracer by hand: check the level, take a buffer, label it, send it, give it back. The repeated steps hide the only part that differs, which is the fields each entry records. The bare numbers 10 and 9 also sit side by side with nothing to say how they relate. Make both methods read as the list of fields they trace, with the shared steps and levels stated once. Trace output, field order and behaviour with tracing off must stay the same.

Both traceNewSegment overloads follow the same ritual. They ask pTracer.traceLevelFilter(10), and if it accepts they pop a CTraceBuffer, append the method name, append some fields, call pTracer.trace with the CFactoryOfSegment class literal and 9, and push the buffer back. Only the appendDescr calls in the middle differ. The overload for a CConnectionBuffer records four fields; the one for plain streams records two.

The awkwardness is that this borrow-and-return protocol is open-coded twice. Anyone adding a field, or a third form, has to copy the pop, the label, the trace call and the push in the right order, and leaving out the push would keep a buffer from its owner. The local variable makes it slightly worse, since popTraceBuffer is named after the method that produced it and not after what it holds. A line such as popTraceBuffer.appendDescr reads at first like another tracer operation.

The numbers are the second half of the problem. The filter is asked about 10 while the entry goes out at 9, and the code does not say that these are two separate settings. It looks as though one could be a typo for the other. I don't know that the difference is intended, but changing either could alter which entries appear, so I keep both values and give each a name. The names sit together under one comment that says which is which.

I split the shared steps into two private methods. beginNewSegmentTrace pops the buffer and appends LIB_METHOD_NEWSEG; endNewSegmentTrace sends the entry and then pushes the buffer back. Each overload becomes a level check, a begin, its own fields and an end. I also turn the check into an early return, so the fields are no longer nested inside a block that spans the whole method.

The obvious alternative is to let the longer overload call the shorter one and add its extra fields. That doesn't work without changing the output. In the longer entry NumPreviousSegment comes before ProtocolNum, and CompleteSize comes after StreamLen, so the shorter entry's two fields sit in the middle. The shorter method also sends its entry itself, so there would be no point at which to append the rest. Sharing the opening and closing steps leaves each field list in its present order.

I also considered one routine that takes every value as an argument and does the filtering inside. That would move aConnBuffer.getAvailableBytes() ahead of the filter, because arguments are evaluated before the call. Today that query happens only when the filter accepts 10. With the check kept at the top of the method, a rejected entry still returns before the connection buffer is touched. A callback that fills the buffer would keep the laziness, but it would need a closure for two short methods, which is more machinery than the duplication it removes.

A disposable wrapper or a try/finally around the buffer is tempting too, since C# readers know that shape. It would change what happens on failure, though. At present, if an append or the trace call throws, control never reaches pushTraceBuffer. A finally block would hand a half-filled buffer back in that case. Whether that is desirable depends on how the tracer reuses its buffers, which is a separate question, so endNewSegmentTrace simply makes the two calls in sequence, as the methods do now.

Take the longer overload with a remote protocol number of 3, a segment size of 64, a previous count of 7 and 40 bytes available. If the filter accepts 10, the present lines label the buffer newSegment, append NumPreviousSegment 7, ProtocolNum 3, StreamLen 40 and CompleteSize 64, send at 9 and push the buffer back. The new lines make the same calls with the same arguments in the same order. The label now comes from beginNewSegmentTrace, and the last two calls from endNewSegmentTrace.

Now take the shorter overload with protocol number 3 and length 12. When the filter accepts, both versions append ProtocolNum 3 and then StreamLen 12 after the label. When it rejects 10, the present code skips its block and falls off the end, and the new code returns at once. Either way nothing is popped, sent or pushed. In both overloads the filter call is still the first use of pTracer, so a null tracer fails at the same point as before. The field comment that mentions this names only traceNewSegment, so I widen it to the trace routines, because the two helpers use pTracer as well.

The levels are const int, not static fields. A constant expression converts at the call in the same way the literals 10 and 9 do, so the calls still compile whatever integer type the tracer's parameters have. Both constants and both helpers are private, so they add nothing for derived factories to see or clash with. The signatures of the two virtual methods stay as they are, which keeps any override valid.

The label constants also keep their names and values. The node factory builds a newSegment entry of its own from LIB_NUM_PREV, LIB_METHOD_NEWSEG and LIB_STREAMLEN, among others, and it goes on working as it does today. One thing that does shift is that the tracer is now called from one frame deeper. The class literal is passed explicitly and the method name is appended as text, so the tracer probably does not look at the call stack, but that is worth checking in its implementation.

A test should use a recording ITracer and pin the exact sequence for each overload: filter with 10, pop, trace with 9, push, with the same buffer in the last two calls. It should check the order of the fields as well as their presence, since that is what a careless merge of the two methods would break. A second case should have the filter refuse and assert that no buffer is popped and that the connection buffer is never asked for its available bytes.

@@ -64,6 +64,14 @@
 		internal const string LIB_STREAMLEN = "StreamLen";
 
 		/// <summary>
+		/// Levels for newSegment trace entries. The tracer's filter is asked about the first, and
+		/// an accepted entry is sent at the second.
+		/// </summary>
+		private const int NEWSEG_FILTER_LEVEL = 10;
+
+		private const int NEWSEG_TRACE_LEVEL = 9;
+
+		/// <summary>
 		/// Header sizes in bytes for segment kinds. The NOTENOUGHTBYTES messages quote the same
 		/// minimums, such as fewer than 3 bytes for a node base header and fewer than 2 for a
 		/// launch segment header.
@@ -80,7 +88,7 @@
 
 		/// <summary>
 		/// Tracer given at construction. Subclasses hand it to each segment they create, and
-		/// traceNewSegment dereferences it without a null check.
+		/// the newSegment trace routines dereference it without a null check.
 		/// </summary>
 		protected internal ITracer pTracer;
 
@@ -190,6 +198,28 @@
 		internal virtual ITracer getTracer()
 		{
 			return pTracer;
+		}
+
+		/// <summary>
+		/// Takes a buffer from the tracer and labels it as a newSegment entry. Callers check the
+		/// tracer's level filter first, append their own fields, and then pass the buffer to
+		/// endNewSegmentTrace.
+		/// </summary>
+		private CTraceBuffer beginNewSegmentTrace()
+		{
+			CTraceBuffer traceBuffer = pTracer.popTraceBuffer();
+			traceBuffer.appendMethodName(LIB_METHOD_NEWSEG);
+			return traceBuffer;
+		}
+
+		/// <summary>
+		/// Sends a filled newSegment entry and then pushes its buffer back to the tracer. The
+		/// buffer must not be used after this call.
+		/// </summary>
+		private void endNewSegmentTrace(CTraceBuffer aTraceBuffer)
+		{
+			pTracer.trace(ikvm.@internal.ClassLiteral<CFactoryOfSegment>.Value, NEWSEG_TRACE_LEVEL, aTraceBuffer);
+			pTracer.pushTraceBuffer(aTraceBuffer);
 		}
 
 		[LineNumberTable(new byte[]
@@ -210,21 +240,20 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void traceNewSegment(int aRemoteProtocolNum, CConnectionBuffer aConnBuffer, int aSizeOfReadSeg, long aNumPreviousSeg)
 		{
-			// The entry is built only when the tracer's level filter accepts 10. The buffer is
-			// taken from the tracer and pushed back after the trace call.
-			if (pTracer.traceLevelFilter(10))
-			{
-				CTraceBuffer popTraceBuffer = pTracer.popTraceBuffer();
-				popTraceBuffer.appendMethodName(LIB_METHOD_NEWSEG);
-				popTraceBuffer.appendDescr(LIB_NUM_PREV, aNumPreviousSeg);
-				popTraceBuffer.appendDescr(LIB_PROTOCOL_NUM, aRemoteProtocolNum);
-				// StreamLen records the bytes available in the connection buffer at this moment,
-				// while CompleteSize records the expected segment size, so the two can differ.
-				popTraceBuffer.appendDescr(LIB_STREAMLEN, aConnBuffer.getAvailableBytes());
-				popTraceBuffer.appendDescr(LIB_COMPLETESIZE, aSizeOfReadSeg);
-				pTracer.trace(ikvm.@internal.ClassLiteral<CFactoryOfSegment>.Value, 9, popTraceBuffer);
-				pTracer.pushTraceBuffer(popTraceBuffer);
-			}
+			// The filter is checked before anything else, so a rejected entry takes no buffer and
+			// never asks the connection buffer for its available bytes.
+			if (!pTracer.traceLevelFilter(NEWSEG_FILTER_LEVEL))
+			{
+				return;
+			}
+			CTraceBuffer traceBuffer = beginNewSegmentTrace();
+			traceBuffer.appendDescr(LIB_NUM_PREV, aNumPreviousSeg);
+			traceBuffer.appendDescr(LIB_PROTOCOL_NUM, aRemoteProtocolNum);
+			// StreamLen records the bytes available in the connection buffer at this moment,
+			// while CompleteSize records the expected segment size, so the two can differ.
+			traceBuffer.appendDescr(LIB_STREAMLEN, aConnBuffer.getAvailableBytes());
+			traceBuffer.appendDescr(LIB_COMPLETESIZE, aSizeOfReadSeg);
+			endNewSegmentTrace(traceBuffer);
 		}
 
 		[LineNumberTable(new byte[] { 159, 100, 162, 144, 109, 109, 110, 110, 116, 143 })]
@@ -233,15 +262,14 @@
 		{
 			// Shorter form for plain streams: it records no previous-segment count and no complete
 			// size.
-			if (pTracer.traceLevelFilter(10))
-			{
-				CTraceBuffer popTraceBuffer = pTracer.popTraceBuffer();
-				popTraceBuffer.appendMethodName(LIB_METHOD_NEWSEG);
-				popTraceBuffer.appendDescr(LIB_PROTOCOL_NUM, aRemoteProtocolNum);
-				popTraceBuffer.appendDescr(LIB_STREAMLEN, aConnBufferLength);
-				pTracer.trace(ikvm.@internal.ClassLiteral<CFactoryOfSegment>.Value, 9, popTraceBuffer);
-				pTracer.pushTraceBuffer(popTraceBuffer);
-			}
+			if (!pTracer.traceLevelFilter(NEWSEG_FILTER_LEVEL))
+			{
+				return;
+			}
+			CTraceBuffer traceBuffer = beginNewSegmentTrace();
+			traceBuffer.appendDescr(LIB_PROTOCOL_NUM, aRemoteProtocolNum);
+			traceBuffer.appendDescr(LIB_STREAMLEN, aConnBufferLength);
+			endNewSegmentTrace(traceBuffer);
 		}
 
 		[LineNumberTable(138)]
